When a splash run fails at a stage the splash view model does not route to a window, it calls the scheduler's splash process again at once. The same happens after a network failure when no network window is assigned, or after NO_SIGNIN or NO_CERTIFICATE when the matching callback is missing. A cloud or printer problem that lasts can therefore make the start-up loop hammer the scheduler back to back.

The view should be able to set a pause between failed attempts, with a sensible default. Ending the application or pausing the loop during that wait must still take effect promptly.

In ExecuteSplashProcess, a failed SplashProcess run leads into a switch on SplashStage. NO_SIGNIN and NO_CERTIFICATE invoke their callback and `continue` when that callback is assigned, and otherwise `break`. The two FAILED_* stages invoke ShowCheckNetworkWindow and `break`. Every other stage hits `default: continue;`. Any of these paths goes back to the top of the loop. There, if FinishApplication is still false and CanProceedSplashProcess is still true, SplashProcess(true) runs again with no wait at all. The existing comment says so openly: "SplashProcess is called again at once".

The only pacing the loop has today is the 100 ms `Task.Delay` in the branch where CanProceedSplashProcess is false. That pacing depends entirely on the view. The view sets CanProceedSplashProcess to false from some of its callbacks, probably the welcome and network windows. For the default stages nobody does that, so the loop is limited only by how fast SplashProcess fails. A sign-in or certificate check that fails quickly could spin many times a second.

I want a retry interval owned by the view model. It should be a public property so the view can tune it, with a default of two seconds so the current view benefits without any change. I store it as a TimeSpan, because the polling pause moves from the literal 100 to a shared PollInterval of TimeSpan.FromMilliseconds(100) and can be compared against it directly.

The wait sits after the switch, not before it. If it sat right after a failed run, the welcome or certificate window would appear two seconds late, which is worse for the user. After the switch, the callbacks have already run. To make the default stages reach the wait, `default: continue;` becomes `default: break;`. The `continue` in the NO_SIGNIN and NO_CERTIFICATE branches stays. Those branches hand control to a window, and that window decides when to resume, so delaying them adds nothing.

The wait must not block the two flags the loop cares about. A plain `Task.Delay(RetryInterval)` would hold the loop for the full interval even after the view sets FinishApplication. The splash window would then linger before CloseWindow runs. So the wait is a small helper, WaitBeforeRetry, that sleeps in steps of at most PollInterval. Before each step it checks FinishApplication and CanProceedSplashProcess. If the application is finishing, or the view has paused the loop, the helper returns at once, and the main loop then breaks or enters its own 100 ms pause, as it does today.

Returning early on CanProceedSplashProcess == false matters for one case. The view probably sets that flag to false inside ShowCheckNetworkWindow and back to true when the user asks to retry. Once the loop is paused, the user's own retry should run as soon as they ask for it, not sit out the rest of an interval that started before the window opened. After the helper returns, the main loop takes over and resumes on the next 100 ms check after the flag flips back.

Edge cases. A RetryInterval of TimeSpan.Zero, or a negative one, fails the `remaining > TimeSpan.Zero` test, so there is no wait. That restores today's behaviour for anyone who wants it, and needs no special validation in the setter. An interval that is not a multiple of 100 ms is handled by taking the smaller of `remaining` and PollInterval as the last step. For example, 250 ms becomes steps of 100, 100 and 50. A successful run still calls ShowMainWindow and breaks before reaching the wait, so a good start-up gets no extra delay.

Take a run that fails with SplashStage equal to ACCOUNT_CHECK, which has no case in the failure switch. Today the default `continue` runs, the flags are false and true, and SplashProcess(true) is called again straight away. With the new lines the default breaks out of the switch and WaitBeforeRetry runs. With the default two seconds it makes twenty 100 ms steps, rechecking both flags before each, and then the loop calls SplashProcess again. If FinishApplication becomes true during the fifth step, the helper returns at the next check, the loop breaks at its top, and CloseWindow is invoked.

A second example is FAILED_SYNC_DEFAULT_DLL while the view's network callback sets CanProceedSplashProcess to false. Today the callback runs, `break` leaves the switch, and the loop enters its polling pause. With the new lines the callback runs and WaitBeforeRetry is entered. Its first check sees the flag already false and it returns without delaying. The loop then pauses exactly as before. If no network callback is assigned, the flag stays true and the attempts are spaced by the interval instead of firing back to back.

Several comments have to follow. The header comment describing the loop gains a sentence about the pause. The comment above the failure switch no longer claims an immediate retry. The polling comment now names PollInterval. The FinishApplication documentation says it is also honoured during the wait. The NO_SIGNIN comment, "falls through to the same retry as the other stages", stays true, since that retry is now the paced one.

Nothing the view uses changes shape. Every callback, both flags, Initialize and Dispose keep their names and types, and the new property has a default, so existing construction compiles and behaves the same apart from the intended pacing. Calls to the scheduler, the progress subscription and UpdateSplashMessage are untouched.

A test should drive the loop with a fake scheduler whose SplashProcess returns false at an unlisted stage. With a small interval it should check that consecutive calls are spaced by at least that interval. It should check that setting FinishApplication mid-wait leads to CloseWindow within about one PollInterval. It should check that a zero interval gives back-to-back calls. A NO_SIGNIN failure with an assigned welcome callback should reach that callback without waiting.

@@ -1,7 +1,9 @@
 /*
  * Drives the start-up splash screen. It shows the application version and initializes the IoT hub,
  * then keeps running the scheduler's splash process until a run succeeds or FinishApplication is
- * set. While a run is in progress, the scheduler's PropertyChanged event reports each stage, and
+ * set. Failed runs that are retried automatically are spaced by RetryInterval, so a lasting
+ * failure does not call the scheduler back to back.
+ * While a run is in progress, the scheduler's PropertyChanged event reports each stage, and
  * the stage is mapped to one of three status messages. When a run fails, the result is routed to
  * window callbacks assigned by the view. A callback that is still null is skipped. Dispose removes
  * the progress subscription.
@@ -33,6 +35,11 @@
 		private string _version = string.Empty;
 
 		/// <summary>
+		/// How often the splash loop rechecks its flags while paused or waiting to retry.
+		/// </summary>
+		private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+		/// <summary>
 		/// 初期化処理.
 		/// </summary>
 		public void Initialize()
@@ -131,8 +138,8 @@
 				if (this.CanProceedSplashProcess == false)
 				{
 					// While CanProceedSplashProcess is false, the loop pauses and rechecks both
-					// flags every 100 ms.
-					await Task.Delay(100);
+					// flags every PollInterval (100 ms).
+					await Task.Delay(PollInterval);
 				}
 				else
 				{
@@ -147,9 +154,11 @@
 						break;
 					}
 
-					// The break statements here only leave the switch. After any failure the loop
-					// goes round again, and if CanProceedSplashProcess is still true,
-					// SplashProcess is called again at once.
+					// The break statements here only leave the switch. A failure that breaks out
+					// of it waits for RetryInterval before the loop goes round again; the wait
+					// ends early if FinishApplication becomes true or CanProceedSplashProcess
+					// becomes false. Stages that hand over to a window continue at once, because
+					// that window decides when the loop may proceed.
 					switch (DIContainer.EventSchedulerInstance().SplashStage)
 					{
 						case SplashProcessStage.NO_SIGNIN:
@@ -173,12 +182,36 @@
 							this.ShowCheckNetworkWindow?.Invoke();
 							break;
 						default:
-							continue;
+							break;
 					}
+
+					await this.WaitBeforeRetry();
 				}
 			}
 
 			this.CloseWindow?.Invoke();
+		}
+
+		/// <summary>
+		/// Waits for RetryInterval before the next automatic attempt. The wait is taken in steps
+		/// of at most PollInterval and ends early when FinishApplication is true or
+		/// CanProceedSplashProcess is false. A zero or negative interval does not wait.
+		/// </summary>
+		private async Task WaitBeforeRetry()
+		{
+			TimeSpan remaining = this.RetryInterval;
+
+			while (remaining > TimeSpan.Zero)
+			{
+				if (this.FinishApplication == true || this.CanProceedSplashProcess == false)
+				{
+					return;
+				}
+
+				TimeSpan step = remaining < PollInterval ? remaining : PollInterval;
+				await Task.Delay(step);
+				remaining -= step;
+			}
 		}
 
 		/// <summary>
@@ -210,9 +243,14 @@
 		/// </summary>
 		public bool CanProceedSplashProcess { get; set; } = true;
 		/// <summary>
-		/// Checked at the top of each loop iteration. True ends the loop and closes the splash
-		/// window.
+		/// Checked at the top of each loop iteration and while waiting to retry. True ends the
+		/// loop and closes the splash window.
 		/// </summary>
 		public bool FinishApplication { get; set; } = false;
+		/// <summary>
+		/// Pause between a failed splash run and the next automatic attempt. Zero or a negative
+		/// value retries at once.
+		/// </summary>
+		public TimeSpan RetryInterval { get; set; } = TimeSpan.FromSeconds(2);
 	}
 }
